After a successful ActivateCard the caller gets the ATR only as raw bytes. Anyone who wants to pick a faster speed or another protocol must decode the interface bytes by hand, and a slip there means negotiating something the card never offered.

The PAL object should itself be able to tell, for the last activated card, the F and D indexes, the offered transmission protocols and whether the card is in specific mode. It must report nothing after a failed activation or for an ATR cut short in its interface bytes. Status codes and the returned ATR stay as they are.

ActivateCard passes bFValue and bDValue to the native call, and only when that call is done does anyone know what the card supports. The answer is in the ATR, but today the method just resizes pAtr to bRxLength on success and returns. Nothing in that path looks at the content, so a caller who wants a second, better-informed choice of protocol or speed has to know the ISO/IEC 7816-3 layout.

That layout is easy to get slightly wrong, because positions are not fixed. The upper nibble of T0 says which of TA1, TB1, TC1 and TD1 follow, and the upper nibble of each TD says the same for the next group. Code that reads index 2 and calls it TA1 works for many cards and misreads the ones that leave TA1 out. Decoding belongs next to the call that obtains the ATR, once, instead of in each application.

I want the result as a small nested class, AtrInfo, held by the object in LastAtrInfo. Another way is to add more out parameters to ActivateCard, but that breaks every present call, and an overload would give two activation methods to choose between. A property leaves the signature alone. The Sw class derives from this one and its Init methods only hand over data parameter structures, so an additional managed property on the base does not touch what they do.

AtrInfo carries four things: FIndex, DIndex, Protocols and SpecificMode. The first two are the nibbles of TA1, not the factors they stand for. The native import takes bFValue and bDValue as bytes, and a factor such as 372 does not fit in a byte, so indexes are probably what it expects; that is worth checking against the native library before feeding them straight back. Protocols is a bit mask and not a list of Protocol values, because I do not want to assume that the numbers of that enum equal the T numbers. SpecificMode records that TA2 is present, in which case the card has already fixed its parameters and negotiation is not open.

The defaults need care. When TA1 is absent the standard's default is F index 1 and D index 1, so those are the starting values. When no TD byte names a protocol, the card offers T=0 only, and the mask becomes 1 after the loop; setting it earlier would wrongly add T=0 to a card that names only T=1. The value 15 in a TD byte qualifies global interface bytes and is not a protocol, so it never enters the mask.

Take a successful activation that returns 3B 90 95 01 04. At present the caller receives those five bytes and nothing else. With the decoder, T0 is 90, so TA1 and TD1 follow: TA1 is 95, giving FIndex 9 and DIndex 5, and TD1 is 01, giving T=1 and no further group. Protocols is 2 and SpecificMode is false. The check byte 04 is left unread. For the minimal ATR 3B 00 the loop does not run at all, and the result is 1, 1, a mask of 1 and false.

Damaged input must not turn into plausible numbers. An ATR of 3B 10 announces TA1 and then ends, so decoding gives null, as does anything shorter than two bytes. The loop cannot run on forever either, because each round with a non-zero nibble consumes at least one byte and every read is checked against the array length. I do not turn a failed decode into a failed activation: the status belongs to the native layer, and a caller that gets SUCCESS today still gets it. Historical bytes and the check byte play no part in negotiation, so I neither expose nor verify them.

The stale case matters as much. If one card activates and the next attempt fails, keeping the old values would describe a card that may be gone. The failure branch therefore sets LastAtrInfo to null, while pAtr still comes back as the untrimmed buffer, just as the comment above the check says. Decoding happens after the resize, so the zero padding of the buffer is never mistaken for ATR content. Only plain values are copied out, so a caller that later changes its array does not alter what the object reports.

Tests should pin the two sample ATRs above, the truncated 3B 10, and one with TA2, such as 3B 90 95 11 01, where SpecificMode becomes true. An ATR whose second TD carries 15 should leave bit 15 clear. A success followed by a failed activation should end with null. Since the decoder is private and reached through ActivateCard, those tests probably need a simulated native library or a reader with known cards.

@@ -18,6 +18,20 @@
 
     [DllImport("ObsariaRdLib.dll", EntryPoint = "phpalI7816p4a_GetConfig")]
     static extern UInt16 phpalI7816p4a_GetConfig(IntPtr pDataParams, UInt16 wConfig, ref UInt16 pValue);
+
+    /// <summary>
+    /// Transmission parameters a card offers in the interface bytes of its ATR.
+    /// </summary>
+    public class AtrInfo {
+      /// <summary>F index (upper nibble of TA1), 1 if the card sends no TA1</summary>
+      public Byte FIndex { get; internal set; }
+      /// <summary>D index (lower nibble of TA1), 1 if the card sends no TA1</summary>
+      public Byte DIndex { get; internal set; }
+      /// <summary>Offered protocols, bit n is set for T=n</summary>
+      public UInt16 Protocols { get; internal set; }
+      /// <summary>True if TA2 is present, the card then does not negotiate</summary>
+      public bool SpecificMode { get; internal set; }
+    }
 
     /// <summary>
     /// Request negotiation of maximum I-Field size from the card.
@@ -41,6 +55,7 @@
 
     /// <summary>
     /// Activate a card according to ISO/IEC 7816-4Add command activate the card.
+    /// LastAtrInfo is updated by every call and is null after a failed one.
     /// </summary>
     /// <returns>Status Code</returns>
     public Status_t ActivateCard(Protocol bProtocol, byte bFValue, byte bDValue, out Byte[] pAtr, Byte bIfsd = 0) {
@@ -52,8 +67,12 @@
       status = (Status_t)phpalI7816p4a_ActivateCard(m_pDataParams, (Byte)bProtocol, bIfsd, bFValue, bDValue, pAtr, ref bRxLength);
       // The array is trimmed only on success; on failure the caller gets the whole untrimmed
       // 33-byte buffer.
-      if (status.Equals(Error_Gen.SUCCESS))
+      if (status.Equals(Error_Gen.SUCCESS)) {
         Array.Resize(ref pAtr, bRxLength);
+        LastAtrInfo = DecodeAtr(pAtr);
+      } else {
+        LastAtrInfo = null;
+      }
       return status;
     }
 
@@ -73,6 +92,44 @@
     }
 
     /// <summary>
+    /// Decode the interface bytes of an ATR, null if it ends before the last announced one.
+    /// </summary>
+    private static AtrInfo DecodeAtr(Byte[] pAtr) {
+      if (pAtr.Length < 2)
+        return null;
+      AtrInfo info = new AtrInfo { FIndex = 1, DIndex = 1 };
+      int pos = 2;
+      int present = pAtr[1] >> 4;
+      for (int group = 1; present != 0; group++) {
+        int next = 0;
+        // TA, TB, TC and TD follow in this order, each only if its bit is set.
+        for (int bit = 0; bit < 4; bit++) {
+          if ((present & (1 << bit)) == 0)
+            continue;
+          if (pos >= pAtr.Length)
+            return null;
+          Byte value = pAtr[pos++];
+          if (bit == 0 && group == 1) {
+            info.FIndex = (Byte)(value >> 4);
+            info.DIndex = (Byte)(value & 0x0F);
+          } else if (bit == 0 && group == 2) {
+            info.SpecificMode = true;
+          } else if (bit == 3) {
+            next = value >> 4;
+            // T=15 marks global interface bytes, it is not a protocol.
+            if ((value & 0x0F) != 15)
+              info.Protocols |= (UInt16)(1 << (value & 0x0F));
+          }
+        }
+        present = next;
+      }
+      // A card that names no protocol offers T=0 only.
+      if (info.Protocols == 0)
+        info.Protocols = 1;
+      return info;
+    }
+
+    /// <summary>
     /// pointer to paldataparams structure
     /// </summary>
     protected GCHandle m_pDataParamsInt;
@@ -80,5 +137,9 @@
     /// Pointer to data.
     /// </summary>
     public IntPtr m_pDataParams { get { return m_pDataParamsInt.AddrOfPinnedObject(); } }
+    /// <summary>
+    /// Offer of the last activated card, null if there is none or its ATR is cut short.
+    /// </summary>
+    public AtrInfo LastAtrInfo { get; private set; }
   }
 }
